The video list trusts any fresh cache entry. If that entry cannot be read, or has no entry list, an online load stops without trying the network, and the shimmer is left up. Offline, the same entry makes the main-thread update fail. A broken cache entry should count as missing: online, fetch the feed and overwrite the entry; offline, show the connection message with retry.

GetVideosAsync decides once whether the cache can be used. It sets isFileExists from CacheAdapter.Exists and CacheAdapter.IsExpired, and only then reads the entry. Both branches assume that read succeeds and yields a complete feed. Online, the read and the Count check share a try whose catch only returns, so a failed read ends the load with nothing shown; the shimmer and card are probably left as they were. If the read returns a root with a null feed, the Count check throws into that same catch. If it returns null, VideoList != null is false, so a VideosAdapter is built over a null list, shown as an empty list, and written back to the cache. Offline, a read exception falls to the outer silent catch. A null feed passes the read but throws inside the posted lambda at VideoList?.feed.entry, on the main thread and outside any catch in the loader.

The root cause is that "exists and not expired" is treated as "usable". I want to read the entry once, right after isFileExists is computed and before the connectivity check, into a local cachedList. A read exception leaves it null. Then isFileExists is narrowed to whether cachedList?.feed?.entry is non-null. Both branches then work from a feed already checked. Online with an unusable entry, the code falls through to the network fetch. When the fetch returns a non-empty entry list, it overwrites the bad entry through CacheAdapter.Add, so the cache repairs itself. Offline, the code takes the existing "check your connection" path with the retry button. I prefer this to giving each branch its own inner try and null checks. The file already has two Get calls with different error handling, and doing the read once removes that duplication. The ten-day lifetime, the write-back with 15 and all the UI calls stay as they are.

Inside the online try, VideoList is now assigned from cachedList, and the guard becomes a plain VideoList.feed.entry.Count == 0, since null is ruled out above. That try now covers only building and showing the adapter. Its catch comment says a failed cache read ends the load, which would become false, so it needs new wording. The comment above isFileExists also gains the new condition.

Two examples. First, a fresh entry whose read throws, while online. Today the inner catch returns and no network request is made. Afterwards cachedList stays null, isFileExists becomes false, and GetJson.GetVideosAsync fetches the feed. Second, a fresh entry that reads as a root with a null feed, while offline. Today the posted lambda throws a NullReferenceException on the main thread. Afterwards the card shows msg_check_youre_connected_to_the_Internet with the retry button visible.

A test should cover a throwing read, a null root and a null feed, each online and offline. It should also cover a valid cached feed with zero entries, which must still show msg_no_Videos without the retry button. Finally, a valid non-empty feed must still reach SetAdapter online and GetJson.UpdateUi offline.

@@ -154,16 +154,30 @@
         try
         {
             ReadOnlyMemory<char> vidData = (_activity?.GetString(Resource.String.textFileName) + "/Videos").AsMemory();
-            // True when the cache entry exists and has not expired; only then does the load use
-            // the cache instead of the network.
+            // True when the cache entry exists, has not expired, can be read and holds an entry
+            // list; only then does the load use the cache instead of the network.
             var isFileExists = await CacheAdapter.Exists(vidData.ToString()).ConfigureAwait(false) && !await CacheAdapter.IsExpired(vidData.ToString()).ConfigureAwait(false);
+            YoutubeRoot cachedList = null;
+            if (isFileExists)
+            {
+                try
+                {
+                    cachedList = await CacheAdapter.Get<YoutubeRoot>(vidData.ToString()).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Left null, so an unreadable entry is treated like a missing one.
+                }
+
+                isFileExists = cachedList?.feed?.entry != null;
+            }
             // Offline branch: the cache is the only source, and the retry button is the way back
             // once connected.
             if (Function.IsNotConnected())
             {
                 if (isFileExists)
                 {
-                    VideoList = await CacheAdapter.Get<YoutubeRoot>(vidData.ToString()).ConfigureAwait(false);
+                    VideoList = cachedList;
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         // Unlike the online branches, the cached entries go to GetJson.UpdateUi
@@ -189,10 +203,10 @@
             {
                 try
                 {
-                    VideoList = await CacheAdapter.Get<YoutubeRoot>(vidData.ToString()).ConfigureAwait(false);
+                    VideoList = cachedList;
                     // A cached feed with zero entries shows the no-videos message instead of an
                     // empty list; the retry button is not made visible here.
-                    if (VideoList != null && VideoList.feed.entry.Count == 0)
+                    if (VideoList.feed.entry.Count == 0)
                     {
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
@@ -225,7 +239,8 @@
                 }
                 catch (Exception)
                 {
-                    // A failed cache read ends the load here without trying the network.
+                    // The cached feed was already read and checked; a failure while showing it
+                    // ends the load here.
                     return;
                 }
             }
